An aimed missile rain only spreads its first five missiles. The first lands on the aimed point, the next four form a cross around it, and every later one falls on the aimed point again. A spell configured with more missiles therefore hammers one spot instead of covering its area. The later missiles should also spread out: first over the corners between the arms of the cross, then closer in, reaching no further along either axis than today. Once every point is used, the pattern should start over. The first five landing points, damage, unaimed rains and saved state must stay the same.

The aimed branch of UpdateSpell clones aimPosition, works out areaRadius as half the larger side of the affected area, and then switches on numMisslesShot. Only the values 1 to 4 have a case. Value 0 deliberately matches nothing and hits the centre, but so does everything from 5 upwards, and the comment above the switch says as much. So the pattern has five landing points, however many missiles the template asks for.

That matters because the cap on the rain is numberOfMissiles, which comes from the template and has nothing to do with the number of cases. A designer who raises it above five probably expects a denser or wider rain. What they get is the same cross, followed by a pile of missiles on the aimed point. The limit is built into the control flow, so no template value can get around it.

Take an aim point of x 1000, y 1000 with an area 400 wide and 300 high, which gives areaRadius 200. Under the present lines shots 0 to 4 land at (1000, 1000), (1000, 1100), (900, 1000), (1000, 900) and (1100, 1000). Shot 5 goes back to (1000, 1000), and so do 6 and 7. In a rain of eight missiles the centre is hit four times and each arm of the cross once.

I want the sequence to be a table indexed by shot number, with one x and y step per row, and a small method that turns a row into a position. Adding eight more cases to the switch would work, but each diagonal has to change both coordinates, so the branch would become a long list of nearly identical assignments in the middle of UpdateSpell. A table shows the whole shape at a glance, and its length directly gives the point at which the pattern repeats.

Computing points on a circle from the missile count is the other obvious route. I reject it for two reasons. It would move the first five shots for any count that does not happen to produce the present cross, and it would bring trigonometry and rounding into a battle update that does this step with plain halving and addition. If the same battle is also simulated elsewhere, which is probably the case for a tick-based game, integer arithmetic is the safer thing to keep.

The first five rows must reproduce today's order exactly: centre, plus y, minus x, minus y, plus x. After them come the four corners at the same step on both axes, which fill the gaps between the arms. Then come four diagonal points at half that step, closer to the centre. With the same 400 by 300 area, shot 5 now lands at (1100, 1100), shot 6 at (900, 900), and shot 9 at (1050, 1050). The eight-missile rain hits the centre once and seven other points once each.

I order both diagonal groups as opposite pairs. A count such as seven stops partway through the corners, and if the two used were neighbours the rain would lean to one side. With (2, 2) followed by (-2, -2), two extra missiles still sit symmetrically around the aim.

None of the new points goes further along x or y than the cross already does. I considered an outer ring at the full areaRadius, but those missiles would be centred on the edge of the area, and on the shorter side of a rectangular one they would land beyond it. The radius is taken from the larger side, so even the present y step can be generous for a very flat area. I leave that alone, since correcting it would move shots 1 and 3, which have to stay put.

Rounding needs care. Today the step is areaRadius / 2 in one integer division. The table counts in quarters of the radius, so the same step becomes areaRadius times 2, divided by 4. With a radius of 203 the present lines give 101, and 406 / 4 also gives 101. Dividing first would give 50 and then 100, quietly shifting the old shots by one unit, so the multiplication has to come first. For negative steps C# truncates towards zero, so -406 / 4 is -101, matching the present subtraction of 101. The product with 2 is no bigger than the larger side itself, so it brings no overflow risk.

There are thirteen rows, so a longer rain needs a rule for what comes next. Taking the shot number modulo the row count makes shot 13 the centre again and shot 14 the first arm of the cross, so a second pass covers the same ground evenly. Falling back to the centre for good would only move the present weakness from the sixth missile to the fourteenth. The index cannot be negative in normal play, because the count starts at the int default of 0 and only ever goes up by one.

The stored aimPosition must still not move, because every later shot measures from it. The new method therefore keeps the clone and applies both steps to the copy. UpdateSpell just asks for the destination, passing the template and the current numMisslesShot. The increment stays after the shot, which is still what makes the first missile use row 0. Its comment refers to the switch, though, so that wording has to change, along with the file summary and the field's description, which both speak of a cross.

No new state is needed. The landing point follows entirely from numMisslesShot, aimPosition and the template, so the serialized fields and their numbers stay as they are. A rain restored halfway through simply continues from its stored count. The type is registered under number 14 in the polymorphic registry and its template casts spells to it, and neither depends on how the points are chosen. The one obligation this creates is that the row order now carries meaning: rearranging it would move the remaining shots of a rain already in progress, and I want to say so next to the table.

There is a gameplay effect worth stating plainly. For aimed rains of more than five missiles, a target standing still on the aimed point takes fewer direct hits than before, while targets around it take more. Damage per missile is untouched in this branch, and the reduction of a third still belongs only to unaimed shots. Whether any template relies on the old concentration has to be checked against the configured missile counts, since that is a balance question and not one this code can answer.

A test should fix the aim and the area and step the shot count from 0 to 13, comparing every position with the expected list. The first five need to equal today's values, including for a radius such as 203, where the order of multiplication shows. It should also check that shots 5 to 12 are all distinct for a reasonable area, that shot 13 equals shot 0, and that aimPosition is unchanged afterwards. Very small areas deserve a word: with a radius of 3 the quarter step rounds to 0, so the inner points collapse onto the centre, which is harmless.

@@ -2,8 +2,9 @@
  * Runs a missile-rain spell that fires one missile per eligible update and keeps its progress as
  * protobuf-serialized state. UpdateSpell looks up the template, stats, projectile and caster, then
  * uses lastShotTick and numMisslesShot to pace the shots and cap how many are fired. With
- * aimPosition set, shots land around that point in a cross pattern; otherwise they go at a random
- * nearby enemy or a point in front of the caster, with reduced damage. The copy constructor,
+ * aimPosition set, shots follow AIM_PATTERN around that point: the centre, a cross, the corners
+ * between its arms and then an inner ring; otherwise they go at a random nearby enemy or a point
+ * in front of the caster, with reduced damage. The copy constructor,
  * Equals, GetHashCode, MergeFrom and ReadFrom each list every base and subclass field, while
  * WriteSubMessageTo and CalculateSubMessageSize cover only the three subclass fields, so a new
  * field has to be added to each of them.
@@ -18,8 +19,8 @@
     public class MissileRainSpellTO : SpellTO, IMessage<MissileRainSpellTO>, IMessage, IEquatable<MissileRainSpellTO>, IDeepCloneable<MissileRainSpellTO>
     {
         /// <summary>
-        /// Missiles fired so far; it caps the rain at numberOfMissiles and picks the cross offset
-        /// for the next shot.
+        /// Missiles fired so far; it caps the rain at numberOfMissiles and picks the AIM_PATTERN
+        /// row for the next aimed shot.
         /// </summary>
         public int numMisslesShot;
         /// <summary>
@@ -31,6 +32,37 @@
         /// Centre of the rain; null selects the unaimed branch in UpdateSpell.
         /// </summary>
         public snake.gameconfig.LongPosition aimPosition;
+
+        /// <summary>
+        /// Number of AIM_PATTERN steps that make up one full area radius.
+        /// </summary>
+        private const int AIM_PATTERN_UNITS = 4;
+        /// <summary>
+        /// The x and y steps of each aimed shot, in quarters of the area radius, one row per shot.
+        /// The row is picked by numMisslesShot, which is serialized, so reordering the rows moves
+        /// the remaining shots of a rain that is already in progress.
+        /// </summary>
+        private static readonly int[,] AIM_PATTERN =
+        {
+            // Shot 0: the aimed point itself.
+            { 0, 0 },
+            // Shots 1 to 4: a cross at half the radius.
+            { 0, 2 },
+            { -2, 0 },
+            { 0, -2 },
+            { 2, 0 },
+            // Shots 5 to 8: the corners between the arms of the cross, in opposite pairs so that
+            // a rain ending after two of them is still balanced.
+            { 2, 2 },
+            { -2, -2 },
+            { -2, 2 },
+            { 2, -2 },
+            // Shots 9 to 12: the same diagonals, half as far out.
+            { 1, 1 },
+            { -1, -1 },
+            { -1, 1 },
+            { 1, -1 },
+        };
 
         public MissileRainSpellTO()
         {
@@ -104,30 +136,7 @@
 
             if (aimPosition != null)
             {
-                // Cloned so the offsets below don't move the stored aimPosition, which later shots
-                // still use as their centre.
-                targetPosition = aimPosition.Clone();
-                // Half the larger side of the area; width 400 and height 300 give areaRadius 200,
-                // so each offset below is 100.
-                var areaRadius = Math.Max(spellTemplate.affectAreaWidth, spellTemplate.affectAreaHeight) / 2;
-                // Shot 0 hits the centre, shots 1 to 4 step to +y, -x, -y and +x, and any shot
-                // from 5 on hits the centre again because no case matches.
-                switch (numMisslesShot)
-                {
-                    case 1:
-                        targetPosition.y = targetPosition.y + (areaRadius / 2);
-                        break;
-                    case 2:
-                        targetPosition.x = targetPosition.x - (areaRadius / 2);
-                        break;
-                    case 3:
-                        targetPosition.y = targetPosition.y - (areaRadius / 2);
-                        break;
-                    case 4:
-                        targetPosition.x = targetPosition.x + (areaRadius / 2);
-                        break;
-                }
-
+                targetPosition = GetAimedDestination(spellTemplate, numMisslesShot);
             }
             else
             {
@@ -158,8 +167,8 @@
                         context.actionEvents, damage, projectileTemplate.id, noKnockback: false);
             }
 
-            // Incremented after the shot so that the switch above used the index of the current
-            // missile.
+            // Incremented after the shot so that GetAimedDestination above was given the index of
+            // the current missile.
             numMisslesShot += 1;
         }
 
@@ -178,6 +187,28 @@
                 
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns where the aimed shot with the given zero-based index lands, following
+        /// AIM_PATTERN around aimPosition. Must only be called while aimPosition is set.
+        /// </summary>
+        private LongPosition GetAimedDestination(MissileRainSpellTemplate template, int shotIndex)
+        {
+            // Half the larger side of the area; width 400 and height 300 give areaRadius 200, so
+            // a step of 2 is 100 and a step of 1 is 50.
+            var areaRadius = Math.Max(template.affectAreaWidth, template.affectAreaHeight) / 2;
+            // A rain with more missiles than rows starts the pattern over from the centre.
+            var row = shotIndex % AIM_PATTERN.GetLength(0);
+
+            // Cloned so the steps below don't move the stored aimPosition, which later shots
+            // still use as their centre.
+            var destination = aimPosition.Clone();
+            // Multiplied before dividing, so a step of 2 is exactly areaRadius / 2: radius 203
+            // gives 101, not 100.
+            destination.x = destination.x + (areaRadius * AIM_PATTERN[row, 0] / AIM_PATTERN_UNITS);
+            destination.y = destination.y + (areaRadius * AIM_PATTERN[row, 1] / AIM_PATTERN_UNITS);
+            return destination;
         }
 
         /// <summary>
